Once the cheater trigger is activated, its balls are meant to fire a burst every 0.1 s, turning the pattern fully in 3.6 s. Whenever frame times don't add up exactly to 0.1 s, bursts come late and the lateness accumulates, so the spiral turns slower than intended and its speed depends on frame length. The average burst rate should hold at 0.1 s regardless of frame length.

After activation, Update adds Engine.DeltaTime to timer_shoot, and once the timer reaches 0.1 it sets it back to zero, turns angle_shoot by ten degrees and fires. The threshold is almost never hit exactly, so the timer usually stands somewhat above 0.1 at that moment, and the reset throws that excess away. Each gap between bursts is therefore rounded up to a whole number of frames, and the error always goes the same way: too slow. The comment above the check promises a full turn in 3.6 s, which only holds when the frame length divides 0.1 s evenly.

With a step of 0.03 s, the timer goes 0.03, 0.06, 0.09, 0.12 and fires at 0.12 s. The present reset drops the extra 0.02, so the second burst needs four more frames and lands at 0.24 s. At that pace 36 bursts take 4.32 s instead of 3.6 s. If 0.1 is subtracted instead, 0.02 stays in the timer, three more frames bring it to 0.11, and the second burst lands at 0.21 s. Single bursts still fall on frame boundaries, but the error no longer builds up.

Subtracting alone leaves one gap: a frame longer than 0.2 s owes more than one burst, and a plain if would push the surplus into later frames. I make the check a loop so that it is settled at once. For a step of 0.25 s from an empty timer, the present code fires one burst and forgets 0.15 s; the loop fires two, turns the angle by twenty degrees in total and keeps 0.05 s. Both bursts leave from the same ball centers, but their angles are ten degrees apart, so the shots do not overlap. Such long frames are probably rare, and the loop always ends because each pass takes 0.1 off the timer.

I considered deriving the angle from total elapsed time, but that would fix the rotation while still letting bursts go missing, and it would change the even ten-degree step between them. Counting frames would tie the rate to one frame length, which is the very problem here. Since the loop body would otherwise hold two more nested loops, I move the firing into its own method, FireBurst, which advances angle_shoot and spawns the four shots per ball. Update's activated branch is then left with timing only. Shot spacing, spawn offset, speed and bullet type stay as they are, as does the use of list_balls.

A test should drive Update with fixed steps and count bursts. At 0.03 s, the second one should come on the seventh frame after activation rather than the eighth. A single 0.25 s step should give two bursts, eight shots per ball, with the angle advanced by twenty degrees. Frames totalling less than 0.1 s should still fire nothing.

@@ -76,21 +76,27 @@
                 timer_shoot += Engine.DeltaTime;
                 // Every 0.1 s the base angle turns by TwoPi/36 (10 degrees), so the pattern
                 // completes a full turn after 36 bursts, or 3.6 s.
-                if(timer_shoot >= 0.1f)
+                // Time past the threshold carries over to the next burst, and a long frame fires
+                // every burst it owes, so the pace does not depend on the frame length.
+                while (timer_shoot >= 0.1f)
                 {
-                    timer_shoot = 0f;
-                    angle_shoot += MathHelper.TwoPi / 36;
-                    foreach (ArkanoidBall ball in list_balls)
-                    {
-                        // Four shots per ball at 90-degree spacing, each spawned 4 units out from
-                        // the ball's center and moving outward at speed 120 along that same
-                        // direction.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            Vector2 vec = Calc.AngleToVector(angle_shoot + i * MathHelper.TwoPi / 4, 1f);
-                            level.Add(new BadelineShotEnemy(ball.Center + 4f * vec, 120f * vec, BulletTypeEnum.ArrowRed, 1.2f));
-                        }
-                    }
+                    timer_shoot -= 0.1f;
+                    FireBurst();
+                }
+            }
+        }
+
+        private void FireBurst()
+        {
+            angle_shoot += MathHelper.TwoPi / 36;
+            foreach (ArkanoidBall ball in list_balls)
+            {
+                // Four shots per ball at 90-degree spacing, each spawned 4 units out from the
+                // ball's center and moving outward at speed 120 along that same direction.
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector2 vec = Calc.AngleToVector(angle_shoot + i * MathHelper.TwoPi / 4, 1f);
+                    level.Add(new BadelineShotEnemy(ball.Center + 4f * vec, 120f * vec, BulletTypeEnum.ArrowRed, 1.2f));
                 }
             }
         }
